When a cell's property holds text the parsing helpers cannot use, they quietly fall back: a bit vector of the wrong length becomes all zeros, a bad entry becomes 0, and a comma list with the wrong count is cut or padded. Nothing on the cell shows that this happened, so a mistyped property looks just like an absent one. Let code in this assembly ask a cell which property values could not be used as written, what was wrong, which entry, and the text involved, each distinct problem once. Blank list entries are not problems. Parsed results and archived cells must stay as they are.

The parsing helpers on this cell class are forgiving by design. They look a property up by name, take its text, and if the text does not fit they hand back something harmless. That suits fitting, because a cell with a damaged property still gets processed. The cost is that the damage disappears at the moment it is found, and whoever receives the values cannot tell a default from a mistake.

There are several such moments. ParseBitVector and ParseCSV both test that the property exists and that its value is a CyName in one combined condition, so a property of another type ends up as empty text, exactly like a missing one. ParseBitVector then requires the text to be entries times bitsPerEntry characters and otherwise skips the conversion loop. Inside the loop, a bare catch turns a failed conversion into 0. ParseCSV truncates or pads with nulls when the count is off, and its single-entry overload just returns false when the number does not parse.

Take ParseBitVector with 3 entries of 4 bits. The text "01010011" has 8 characters where 12 are needed, so today the result is 0, 0, 0 and nothing else. With the change the result is still 0, 0, 0, but the cell also holds one issue: the property name, WRONGLENGTH, no entry index, and the text "01010011". With "010100x11111" the length is right and the values are 5, 0, 15 both before and after; the difference is a BADENTRY issue for entry 1 with the text "00x1".

The obvious alternative is to throw, or to change the helpers so they return a success flag. I rule out both. Logical ports call ParseBitVector and ParseCSV for things like pin aliases and rely on getting arrays back, and ParseBitVector is virtual, so a new signature reaches into overrides as well. Remembering the problem next to the value it spoiled leaves every existing call as it is.

I also do not want to settle in this class how serious each problem is. A pin list with too few entries may be tolerable for one kind of cell and wrong for another. So the record is structured, with a kind, a property name, an optional entry index and the offending text, rather than a ready-made message. A checker can then filter by kind or phrase its own wording, and the class stays out of reporting.

The two identical lookups are the first thing to restructure. If the wrong-type case is to be noted, it has to be separated from the missing case, and doing that twice would only grow the duplication. One private FindPropText now answers for both: null property gives empty text with no issue, a property that is not a CyName gives empty text with a WRONGTYPE issue, and anything else gives the same Value as before. The issue text is empty for WRONGTYPE, because the helper never reads text from such a value and I do not want to start converting it just for the record.

What counts as a problem needs some care. A missing property is normal and stays silent. A property that is present but empty is treated like a missing one by the length tests today, and I keep it silent too. In a comma list, a null padding entry is already explained by the count mismatch, and an empty slot most likely means that nothing is set for that pin. The single-entry overload therefore notes a bad entry only when the entry has something other than whitespace in it.

For a list example, "4,x" read with 2 entries at pin 1 gives false and a value of 0 under the present lines, and it still does. Afterwards the cell also holds a BADENTRY issue for entry 1 with the text "x". The text "4," at pin 1 also gives false and 0, and leaves no issue. The text "4" with 2 entries gives a padded array as before plus a WRONGCOUNT issue with no entry index. A pin index past the end of the array is the caller's mistake and not the property's, so that early return records nothing.

Repetition matters because the single-entry overload parses the whole list again for every pin. Without a check, a wrong count on a wide port would be recorded once per pin queried. NotePropIssue compares name, kind, entry and text with what it already holds and ignores an exact repeat. The scan is linear, but a list that only grows on distinct faults should stay very short, so I see no reason for a keyed structure.

Including the text in that comparison has a second effect. If a property is changed and parsed again, an old issue remains, but it still truthfully describes the text it was raised for, and a new fault with different text is added beside it. I considered clearing a property's issues at the start of each parse, but asking for pin 0 would then wipe out what was learned about pin 1. Accumulating is the simpler and more predictable rule, and the summary on the property says so.

The archive must not change. The neighbouring m_locationApplied field already carries CyNonSerializable, and the new list gets the same attribute, since it can always be rebuilt by parsing. A restored cell therefore starts with no issues and collects them again as its properties are read. The new enum and the issue class are never written out, so I leave off the type-mapper attribute and the GUID that the archived types use. The list is created on the first issue, so a healthy cell pays only for one null field.

PropIssues hands out a copy of the list. A checker walking the issues may well touch a cell property that triggers more parsing, and a live enumeration would fail if that added an entry. The other consequence is that parsing is no longer a pure read of the cell. If some placer code parses properties of one cell from several threads at once, the list would need protection; I think that is unlikely, but it still has to be checked.

Everything new is internal or private. Callers outside the assembly see no new surface, and inside it the helpers keep their names, parameters and return values. The comment at the top of the file describes the fallback as the whole story, so it needs a sentence about the record, and the comments at the lookup and at the count mismatch move along with the code they describe.

Tests should pin results and issues together. For bit vectors: right length with clean digits, wrong length, and one bad entry between two good ones, checking the array each time as well as the kind, index and text. For lists: too few entries, too many, a non-numeric entry, a blank entry, and the same pin queried twice with one issue to show for it. A missing property must leave PropIssues empty, and a property of another type must give exactly one WRONGTYPE issue. A round trip through the archiver should show that a cell with issues comes back without them and still loads.

@@ -5,7 +5,8 @@
  * Paired placement constraints sit in a list that is created on the first add. The parsing helpers
  * look up a named property through the design's name manager and turn its text into int arrays,
  * string arrays or single values, falling back to defaults when the property is missing or
- * malformed.
+ * malformed. Text that is present but cannot be used as asked is also remembered on the cell as a
+ * property issue, so that checking code can tell a mistyped property from an absent one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,59 @@
             EXTPLACER = 8,
             BURNED = 16,
         }
+        /// <summary>
+        /// The ways a property can fail to be what a parsing helper was asked to read.
+        /// </summary>
+        internal enum PropIssueKind
+        {
+            // The property exists, but its value is not a CyName, so no text was read from it.
+            WRONGTYPE,
+            // The bit vector text is not entries * bitsPerEntry characters long.
+            WRONGLENGTH,
+            // The comma separated text does not hold the number of entries asked for.
+            WRONGCOUNT,
+            // One entry could not be converted to a number.
+            BADENTRY,
+        }
+        /// <summary>
+        /// One property value that a parsing helper could not use as written.
+        /// </summary>
+        internal sealed class CyPkPropIssue
+        {
+            internal CyPkPropIssue(string propName, PropIssueKind kind, int? entry, string text)
+            {
+                PropName = propName;
+                Kind = kind;
+                Entry = entry;
+                Text = text;
+            }
+            internal string PropName { get; }
+            internal PropIssueKind Kind { get; }
+            /// <summary>
+            /// Zero-based index of the entry at fault, or null when the value as a whole is.
+            /// </summary>
+            internal int? Entry { get; }
+            /// <summary>
+            /// The entry's text, or the whole text when Entry is null. Empty for WRONGTYPE.
+            /// </summary>
+            internal string Text { get; }
+        }
+        /// <summary>
+        /// The distinct issues met by the parsing helpers so far, in the order they were first
+        /// met. Issues accumulate; parsing a corrected property does not remove earlier ones.
+        /// </summary>
+        internal IEnumerable<CyPkPropIssue> PropIssues
+        {
+            get
+            {
+                if (m_propIssues == null)
+                {
+                    return new CyPkPropIssue[0];
+                }
+                // A copy, so that a caller may trigger more parsing while walking the result.
+                return m_propIssues.ToArray();
+            }
+        }
         internal IEnumerable<CyPkPairedPlacementConstraint> PairedPlacementConstraints
         {
             get
@@ -120,6 +174,9 @@
         private CyVector<CyPkPairedPlacementConstraint> m_pairedPlacementConstraints;
         [CyNonSerializable]
         private bool m_locationApplied = false;
+        // Collected again whenever properties are parsed, so it is kept out of the archive.
+        [CyNonSerializable]
+        private List<CyPkPropIssue> m_propIssues;
         
         // fixed property
         public virtual bool IsFixed
@@ -261,6 +318,46 @@
             return CyIOCapability.Analog;
         }
 
+        // remembers a property problem; an exact repeat is ignored
+        private void NotePropIssue(string propName, PropIssueKind kind, int? entry, string text)
+        {
+            if (m_propIssues == null)
+            {
+                m_propIssues = new List<CyPkPropIssue>();
+            }
+
+            // The same property is often parsed many times, for example once per pin.
+            foreach (CyPkPropIssue issue in m_propIssues)
+            {
+                if (issue.PropName == propName && issue.Kind == kind &&
+                    issue.Entry == entry && issue.Text == text)
+                {
+                    return;
+                }
+            }
+            m_propIssues.Add(new CyPkPropIssue(propName, kind, entry, text));
+        }
+
+        // text of a CyName property, or an empty string when there is none to read
+        private string FindPropText(string propName)
+        {
+            CyName findN = Design.NameMgr.FindName(propName);
+            CyProp prop = GetProp(findN);
+            // A missing property is normal and is not an issue.
+            if (prop == null)
+            {
+                return "";
+            }
+
+            if (!prop.IsType<CyName>())
+            {
+                NotePropIssue(propName, PropIssueKind.WRONGTYPE, null, "");
+                return "";
+            }
+
+            return prop.GetAs<CyName>().Value;
+        }
+
         // need to convert a lot of strings to int array data
         protected virtual int[] ParseBitVector(string propName, int bitsPerEntry, int entries)
         {
@@ -268,15 +365,8 @@
             // each entry has len = BitsPerEntry
 
             int[] arr = new int[entries];
-            // The property is found by name, and a missing property or one whose value is not a
-            // CyName leaves valStr empty.
-            CyName findN = Design.NameMgr.FindName(propName);
-            CyProp prop = GetProp(findN);
-            string valStr = "";
-            if (prop != null && prop.IsType<CyName>())
-            {
-                valStr = prop.GetAs<CyName>().Value;
-            }
+            // Empty when the property is missing or its value is not a CyName.
+            string valStr = FindPropText(propName);
             // The text must be exactly entries * bitsPerEntry characters, for example 12 for 3
             // entries of 4 bits; otherwise every entry stays 0.
             if (valStr.Length > 0 && valStr.Length == entries * bitsPerEntry)
@@ -296,10 +386,16 @@
                     catch
                     {
                         arr[i] = 0;
+                        NotePropIssue(propName, PropIssueKind.BADENTRY, i, cell);
                     }
                     i++;
                 }
             }
+            else if (valStr.Length > 0)
+            {
+                // There is text, but it cannot be divided into the entries asked for.
+                NotePropIssue(propName, PropIssueKind.WRONGLENGTH, null, valStr);
+            }
 
             return arr;
         }
@@ -310,21 +406,16 @@
 
             // Stays null when the property is missing or empty, and callers must check for that.
             string[] arr = null;
-            CyName findN = Design.NameMgr.FindName(propName);
-            CyProp prop = GetProp(findN);
-            string valStr = "";
-            if (prop != null && prop.IsType<CyName>())
-            {
-                valStr = prop.GetAs<CyName>().Value;
-            }
+            string valStr = FindPropText(propName);
 
             if (valStr.Length > 0)
             {
                 arr = valStr.Split(',');
-                // A count mismatch is fixed up by truncating or padding with nulls: "a,b" with 3
-                // entries gives ["a","b",null].
+                // A count mismatch is noted, then fixed up by truncating or padding with nulls:
+                // "a,b" with 3 entries gives ["a","b",null].
                 if (arr.Length != entries)
                 {
+                    NotePropIssue(propName, PropIssueKind.WRONGCOUNT, null, valStr);
                     string[] newArr = new string[entries];
                     for (int x = 0; x < Math.Min(newArr.Length, arr.Length); x++)
                     {
@@ -356,6 +447,13 @@
                 return true;
             }
 
+            // A blank entry means nothing was given for this pin, and a null one comes from a
+            // count mismatch that is already noted, so neither is a bad entry.
+            if (!string.IsNullOrWhiteSpace(arr[pin]))
+            {
+                NotePropIssue(propName, PropIssueKind.BADENTRY, pin, arr[pin]);
+            }
+
             return false;
         }
 
